When a row of a draggable list is long-pressed, the drag shadow always appears centred under the finger, wherever on the row the finger is. Holding a wide row near its right edge makes the shadow jump sideways and hang partly off the screen, so it no longer looks like the row being lifted. The shadow should start exactly over the row and stay held at the spot that was pressed. A long press made without a finger, such as from a keyboard, should keep the centred shadow. What is dragged and how drops work must not change.

The long press handler builds its shadow with a plain View.DragShadowBuilder around the row and hands it to StartDrag. That platform class makes the shadow the size of the view and puts the touch point in its middle. Nothing in the handler tells it where the finger is, so every drag begins as if the row had been grabbed at its centre.

For list rows this is very noticeable, because a row is usually as wide as the list and quite low. Take a row 1080 pixels wide and 144 high whose top left corner is at (0, 600) on the screen, held at (980, 630). Today the touch point is (540, 72), so the shadow's left edge lands at 440 and its top at 558. The row seems to leap 440 pixels to the right and 42 up, and 440 pixels of it fall outside a 1080 pixel screen.

What I want for that press is a touch point of (980, 30), which puts the shadow's corner at (0, 600), precisely over the row. From then on it moves with the finger and keeps that hold. Only the anchor has to change; the size and the drawing that the base builder supplies are already right, so I derive from it and let it do both.

The handler cannot work this out alone. OnItemLongClick receives the parent, the view, a position and an id, but no coordinates, so the renderer has to remember where the finger is before the long press fires. DispatchTouchEvent is the right place to observe that: the touch passes through it on its way down to the list, and it is not affected when a child asks its parents not to intercept. I only take a note there and then return whatever the base returns, so scrolling, tapping and the long press itself go through the same dispatch as before.

I follow the finger rather than only storing where it went down. A finger can drift a little within the platform's touch tolerance and still produce a long press, and the shadow is positioned from where the finger is when the drag starts. Using the latest move keeps the shadow exactly over the row in that case too. The move branch updates the point made at the down event instead of creating a new one, since moves arrive often and each Android point is a Java object with a managed wrapper.

The coordinates I keep are screen coordinates. The alternative is to subtract the row's Left and Top from positions local to the renderer, but that needs every container between the renderer and the row to be accounted for, and the platform renderer probably wraps the list in a refresh layout. RawX and RawY together with GetLocationOnScreen on the row avoid that question. A row that is partly scrolled off the top also works: with its top at -40 and the finger at 30, the hold point is 70 pixels down the row, which is correct.

Not every long press has a finger behind it. A keyboard or an accessibility service can trigger one, and then there is no sensible position to use. I clear the remembered point when the touch ends or is cancelled, so between touches it is null and the hold point falls back to half the width and half the height. For the 1080 by 144 row that is (540, 72), the same anchor as today. Without the clearing, a keyboard press would pick up the place of some earlier tap, which would look random.

The hold point also needs limits. StartDrag throws when a shadow's touch point is negative, and although the pressed row should contain the finger, truncating to whole pixels or a row that shifts slightly could give a small negative number. With the row's top at 600 and the finger at 598 the raw difference is -2; limiting it to the row gives 0. The upper limit is the row's width and height, so the finger never ends up outside the shadow. A cosmetic improvement must not be able to turn a working drag into a crash.

The remembered point is an instance field, unlike the statics beside it. It describes a touch on one particular list and nothing outside the renderer needs it, so sharing it between lists would only invite mix-ups. The statics keep their meaning: ItemDragListener still reads getselectedItem, ListMap and _listView, and it still casts the local state to TemporalObject, which is constructed from the same view and item.

Drops should be unaffected as well, because Android chooses the drop target from the finger's position and not from the shadow's outline. The clip data, the local state and the flags of 0 passed to StartDrag remain as they are. The only difference a user sees is where the row hangs in relation to the finger.

One naming detail needs care: both Xamarin.Forms and Android.Graphics have a Point, and the shadow metrics use the Android one. The source already settles the same clash for ListView and View with aliases, so I do the same for Point instead of importing the whole graphics namespace, which would bring in further clashes such as Color.

A test should pin down the hold point: (980, 30) for the example above, (540, 72) when no finger is down, and 0 rather than -2 for the slightly misplaced row. It should also check that a touch that has ended no longer influences a later keyboard long press, and that the shadow's size still equals the row's. The feel of it, with the shadow lying exactly over the row as the drag begins, is best checked on a device by holding a row near each end and once in the middle, where little should differ from today.

@@ -3,7 +3,8 @@
  * the row in the static getselectedItem and maps the list's native id to its ItemsSource in the
  * static ListMap. It also points DragAndDropViewCellRenderer.element at this list, so drag
  * listeners find the dragged data through these statics. The row view and its item also travel
- * with the drag as a TemporalObject local state.
+ * with the drag as a TemporalObject local state. The renderer also follows the finger on the
+ * list, so that the drag shadow starts over the row and stays held at the pressed spot.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using ListView = Android.Widget.ListView;
+using Point = Android.Graphics.Point;
 using View = Android.Views.View;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(MobileTAv4.Helpers.DraggableListView), typeof(MobileTAv4.Droid.Renderers.DragAndDropListViewRenderer))]
@@ -28,6 +30,13 @@
         /// </summary>
         internal static Android.Widget.ListView _listView;
         internal static DragItem getselectedItem;
+
+        /// <summary>
+        /// Screen position of the finger that is down on this list, or null between touches. It is
+        /// null for a long press that comes from a keyboard or an accessibility service.
+        /// </summary>
+        private Point _fingerOnScreen;
+
         public DragAndDropListViewRenderer(Context context) : base(context)
         {
         }
@@ -45,6 +54,29 @@
                 Control.Id = Control.GetHashCode();
                 _listView = Control;
             }
+        }
+
+        /// <summary>
+        /// Follows the finger so that a long press knows where the row is held. The event is only
+        /// observed here and is then dispatched as usual.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _fingerOnScreen = new Point((int)e.RawX, (int)e.RawY);
+                    break;
+                case MotionEventActions.Move:
+                    _fingerOnScreen?.Set((int)e.RawX, (int)e.RawY);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _fingerOnScreen = null;
+                    break;
+            }
+
+            return base.DispatchTouchEvent(e);
         }
 
         public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
@@ -65,7 +97,8 @@
 
             var shadowData = new TemporalObject(view, item);
             var dataClip = ClipData.NewPlainText(string.Empty, string.Empty);
-            var shadowBuilder = new View.DragShadowBuilder(view);
+            // The shadow is held where the finger is, so it starts exactly over the row.
+            var shadowBuilder = new RowShadowBuilder(view, GetHoldPoint(view));
             // Flags of 0 keep the drag within this app, with the payload carried as local state.
             // Returning true consumes the long press.
             view.StartDrag(dataClip, shadowBuilder, shadowData, 0);
@@ -81,6 +114,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the point of the row, in the row's own pixels, that is under the finger. Without a
+        /// finger on the list it is the middle of the row.
+        /// </summary>
+        private Point GetHoldPoint(View row)
+        {
+            if (_fingerOnScreen == null)
+            {
+                return new Point(row.Width / 2, row.Height / 2);
+            }
+
+            var rowOnScreen = new int[2];
+            row.GetLocationOnScreen(rowOnScreen);
+
+            // Android rejects a negative touch point, so the result is kept within the row.
+            return new Point(
+                Math.Max(0, Math.Min(row.Width, _fingerOnScreen.X - rowOnScreen[0])),
+                Math.Max(0, Math.Min(row.Height, _fingerOnScreen.Y - rowOnScreen[1])));
         }
 
         private int GetListPositionForView(View view)
@@ -104,6 +157,27 @@
 
     }
     /// <summary>
+    /// Drag shadow that looks like the row but is held at a given point of it, where the platform's
+    /// own builder always holds it in the middle.
+    /// </summary>
+    internal class RowShadowBuilder : View.DragShadowBuilder
+    {
+        private readonly Point _holdPoint;
+
+        public RowShadowBuilder(View row, Point holdPoint) : base(row)
+        {
+            _holdPoint = holdPoint;
+        }
+
+        public override void OnProvideShadowMetrics(Point outShadowSize, Point outShadowTouchPoint)
+        {
+            // The base class sets the size to that of the row; only the touch point differs.
+            base.OnProvideShadowMetrics(outShadowSize, outShadowTouchPoint);
+            outShadowTouchPoint.Set(_holdPoint.X, _holdPoint.Y);
+        }
+    }
+
+    /// <summary>
     /// Drag local state that pairs the dragged row view with its data item. It derives from
     /// Java.Lang.Object so it can pass through the Android drag API.
     /// </summary>
